Converting a length to pixels always drops the fractional part. For example, 10 mm at 96 ppi gives 37 pixels, although 37.8 is much closer to 38. Callers sizing images or canvases need a way to get the nearest whole pixel, while existing calls keep truncating.

GetXiangshu converts the length to inches with GetYinchun and multiplies by ppi. For the pixel unit it puts len back, and the result then goes through decimal.ToInt32, which truncates toward zero. Even a result just below a whole number loses almost a full pixel. For 10 mm at 300 ppi the product is about 118.11, so truncating to 118 is harmless. For 10 mm at 96 ppi the product is about 37.795, and the method returns 37 when 38 is the honest answer. A caller has no way to ask for anything else except by redoing the whole computation.

I want an optional bool parameter, siSheWuRu, that defaults to false. Every existing call still compiles and still truncates. When the flag is true, the value is rounded with decimal.Round to zero decimals before ToInt32. I use MidpointRounding.AwayFromZero, written fully qualified as System.MidpointRounding because the file has no using directives. The default decimal rounding is banker's rounding, which would turn 2.5 into 2. People converting print sizes expect 3. An alternative is a separate rounding method that duplicates the GetYinchun and ppi logic, but that would be a second copy of the same formula. A flag on the one method keeps a single code path.

The flag also applies when the unit is already pixels. A fractional pixel input such as 10.6 truncates to 10 today and rounds to 11 with the flag. That is consistent with the flag's meaning. Negative lengths round symmetrically with AwayFromZero, so -37.8 becomes -38, whereas truncation gives -37. GetChichun returns a decimal and needs no change. The header comment at the top says GetXiangshu gives "whole pixels" without saying how, so I extend it to mention truncation as the default and rounding on request. I also update the example comment inside the method.

A test should cover several cases. With the flag unset, 10 mm at 96 ppi gives 37 and 10 mm at 300 ppi gives 118. With the flag set, 10 mm at 96 ppi gives 38 and 10 mm at 300 ppi still gives 118. Finally, 2.5 px with the flag gives 3, which shows the midpoint rule.

@@ -1,7 +1,9 @@
 /*
  * Converts lengths between millimetres, centimetres, inches and pixels at a given ppi, always
  * going through inches. GetXiangshu turns a length into inches and multiplies it by ppi to get
- * whole pixels. GetChichun divides pixels by ppi and turns the inches into the target unit. When
+ * whole pixels, truncating the fraction by default or rounding it to the nearest pixel (halves
+ * away from zero) on request. GetChichun divides pixels by ppi and turns the inches into the
+ * target unit. When
  * the unit is pixels, both methods give back the input unchanged.
  */
 namespace DorneRo
@@ -80,13 +82,17 @@
         /// <param name="len">长度</param>
         /// <param name="danWei">单位</param>
         /// <param name="ppi">分辨率英寸</param>
+        /// <param name="siSheWuRu">是否四舍五入到最近的像素，默认截断小数</param>
         /// <returns></returns>
-        public static int GetXiangshu(decimal len, DanWei danWei, int ppi)
+        public static int GetXiangshu(decimal len, DanWei danWei, int ppi, bool siSheWuRu = false)
         {
             // Example: 10 mm at 300 ppi is 10 / 25.4 × 300 ≈ 118.11, and decimal.ToInt32 truncates
             // this to 118. For pixels the product is 0, and the next line puts len back.
+            // With siSheWuRu, 10 mm at 96 ppi ≈ 37.795 gives 38 instead of the truncated 37.
             decimal newlen = GetYinchun(len, danWei) * decimal.Parse(ppi.ToString());
             newlen = danWei == DanWei.像素 ? len : newlen;
+            if (siSheWuRu)
+                newlen = decimal.Round(newlen, 0, System.MidpointRounding.AwayFromZero);
             return decimal.ToInt32(newlen);
         }
 
